Importing a course file into a race is all or nothing: every valid line becomes courses and, depending on the mode, a category. An organiser who wants only a few courses from a large export has to delete the rest by hand or trim the file first.

Let callers give Import a list of names to take, right after the relay flag. With relay, a base name should cover all its legs. Report each requested name the file lacks in the error list. Overwrite mode should still clear as it does today, and existing calls must behave as before.

Import reads the file line by line, takes the name from the first field, reduces it to the base name when relay is on, then parses length, climb and sequence and turns the result into courses. Nothing between the name and the parsing asks whether the caller wants this line. The only choices a caller has are the import mode, the creation mode and the relay flag, and none of them concerns individual lines.

The natural place for the decision is right after the name is settled. At that point nome already holds what the race will see, with the leg number split off if relay is on, and nothing has been added to gara yet. Skipping there also means that the length, climb and sequence of an unwanted line are never parsed, so an odd sequence on a course nobody asked for has no chance to disturb the import.

I considered letting the caller filter afterwards, by removing unwanted courses from gara. That is awkward, because one line can give several courses, one per variant, and their names are probably built from the line name plus a suffix. The caller would have to recognise those names and also undo the categories. In a race that already holds data, it would be hard to tell a course that was just imported from one that was there before. Filtering at the line avoids all of that.

The relay signature has to keep working, so I leave it in place and have it forward to a wider one with null as the selection. Null means no filter. An empty list is different: it asks for no names, so it imports nothing. I prefer that to treating empty as everything, since a user who unticks every course surely does not expect the full file to arrive.

Which names count is the main design question. I compare against nome after the relay step, not against the raw first field. Take a relay file with lines H21.1, H21.2 and D21.1. Today all three are imported, with H21 and D21 as the names. With a selection holding only H21, both H21 legs pass the check and D21.1 is skipped. Had I compared the raw field, the caller would need to list every leg, and a forgotten one would leave a category short of a course. Without relay the name is taken whole, so H21.1 must be requested as H21.1.

The selection is a List of strings, the same kind of collection as the log parameter, and matching is exact. A looser collection type would let the caller bring a set with its own comparison rule; h21 could then match the line H21, while my record of found names would hold H21 and h21 would be reported missing. With a plain list both checks use the same equality, so that contradiction cannot arise.

A selection brings one new way to go wrong: a name that matches nothing. Without a report, a typing mistake would look like a successful import with a course missing. So I note each selected name as it is met, and once the file has been read I log every requested name that was never found. For a file with H21 and D21 and a selection of H21 and H35, the courses of H21 are imported, D21 is skipped, and the log gains "Percorso H35 non trovato nel file". If logs is null, nothing is reported, and the import itself is unaffected. When a malformed line ends the import early, I do not report missing names, because the rest of the file was never read and the message could be false; the summary of the new signature says so.

Overwrite mode needs a conscious decision. Cancella runs before any reading, and I leave it as it is, so a partial import in that mode still clears what it clears now and then adds only the selected lines. Narrowing the clearing to the selected names would mean matching variant courses back to their lines, and it would change what overwrite means depending on another argument. The consequence is that an empty selection in that mode clears without adding anything, so I extend the comment above the call to say that the selection does not narrow the clearing.

The rest is small. The header description of the file should mention that an import can be limited to some names. The reporting goes into a private helper after Import, so the reading loop stays about reading. It returns at once when there is no selection, which keeps the two existing signatures free of new log entries.

Tests should pin down that the old relay signature and the new one with null give the same courses, categories and log. Beyond that, I want a relay case where one base name brings in two legs and leaves another name out, a case where an absent name gives exactly one log entry while the present one is imported, and an empty list that adds nothing. An overwrite case with a selection should confirm that the old courses are gone and only the chosen ones remain.

@@ -4,8 +4,8 @@
  * control sequence. The sequence is split at top-level dashes, parenthesized slash lists become
  * fork alternatives, and every combination of alternatives becomes a PercorsoOcad variant. Import
  * first clears the race according to the overwrite mode, then adds one DatiPercorso per variant
- * and links it to the line's category. GetPercorsi(file) runs the same parse without touching a
- * race and returns the variants by name.
+ * and links it to the line's category. A list of names can limit the import to some of the lines.
+ * GetPercorsi(file) runs the same parse without touching a race and returns the variants by name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,24 @@
             Import(file, gara, importazione, creazione, false, logs);
         }
 
+        /// <summary>
+        /// Imports every line of the file, with or without relay names.
+        /// </summary>
         public void Import(string file, DatiGara gara, TypeImportaPercorsi importazione, TypeCreazionePercorsi creazione, bool relay, List<DatiErrore> logs)
         {
+            Import(file, gara, importazione, creazione, relay, null, logs);
+        }
+
+        /// <summary>
+        /// Imports only the lines whose name is in selezione; null imports every line and an empty
+        /// list none. With relay the names are the base names, so H21 takes in H21.1 and H21.2.
+        /// Selected names that no line carries are logged, unless a malformed line ends the import.
+        /// </summary>
+        public void Import(string file, DatiGara gara, TypeImportaPercorsi importazione, TypeCreazionePercorsi creazione, bool relay, List<string> selezione, List<DatiErrore> logs)
+        {
             // Runs before any reading so that, in overwrite mode, the imported courses and
-            // categories replace the existing ones instead of joining them.
+            // categories replace the existing ones instead of joining them. The selection does not
+            // narrow this: existing data is cleared even when only some lines are imported.
             Cancella(gara, importazione, creazione);
 
             // Line counter used only in the error message; it also counts skipped lines.
@@ -48,6 +62,8 @@
             // Maps a category name to the category made for it, so relay legs sharing a base name
             // (H21.1, H21.2) end up in one category instead of one per leg.
             Dictionary<string, DatiCategoria> relayCategorie = new Dictionary<string, DatiCategoria>();
+            // Selected names met in the file, used at the end to report the missing ones.
+            List<string> trovati = new List<string>();
             using (StreamReader sr = new StreamReader(file))
             {
                 while (true)
@@ -75,6 +91,14 @@
                     int fork = 0;
                     if (relay)
                         nome = GetRelayName(nome, out fork);
+                    // Checked after the relay split, so one base name selects all of its legs, and
+                    // before the other fields are parsed.
+                    if (selezione != null)
+                    {
+                        if (!selezione.Contains(nome))
+                            continue;
+                        trovati.Add(nome);
+                    }
                     int lunghezza = GetLunghezza(temp[1]);
                     int dislivello = Utils.Instance.ConvertTo(temp[2]);
 
@@ -109,6 +133,22 @@
                     }
                 }
             }
+            SegnalaMancanti(selezione, trovati, logs);
+        }
+
+        /// <summary>
+        /// Logs one error for each selected name that was not met in the file; without a selection
+        /// there is nothing to report.
+        /// </summary>
+        private void SegnalaMancanti(List<string> selezione, List<string> trovati, List<DatiErrore> logs)
+        {
+            if (selezione == null || logs == null)
+                return;
+            foreach (string nome in selezione)
+            {
+                if (!trovati.Contains(nome))
+                    logs.Add(new DatiErrore(TypeErrore.Errore, string.Format("Percorso {0} non trovato nel file", nome)));
+            }
         }
 
         public Dictionary<string, List<PercorsoOcad>> GetPercorsi(string file)
